The group type and quantitation type columns are plain 0/1 flags, but a row that writes them as "true" or "false" is read as 0 in both cases. Such rows should be read the same as "1" and "0", so true flags are not silently lost.

In WriteValueToRow, the gp_type and quant_type cases both start from 0. They call int.TryParse only when the text is not empty, and then clamp any non-zero result to 1. When the text is not a number, int.TryParse fails and writes 0 into its out variable. So boolean text falls through to 0 no matter what it says. The comments already describe these columns as forced to 0 or 1, which means they are really flags. A row that stores the flag as boolean text therefore loses the distinction completely: "true" and "false" both give (GroupIdentType)0 and (GroupQuantType)0.

The smallest fix that keeps every numeric result the same is to try bool.TryParse only when int.TryParse has failed, and to set the value to 1 only when that parse succeeds with true. I considered pulling both cases into a shared helper because they are nearly identical. I would rather keep each case's own variable and clamping so the two blocks stay readable in place, and each needs only a few extra lines. I give the new bool locals different names, isGroupSet and isQuantSet, the same way tempType and tempQuantType already differ, so the two switch sections stay clearly separate.

Edge cases: bool.TryParse ignores case and surrounding whitespace, so "True" and " false " are accepted. Any other text, such as "yes", still fails both parses and stays 0, as it does now. Empty text still skips parsing because of the Length check. Numeric text never reaches the bool branch, so "2", "-1" and "0" keep their current results. The comments for both cases need an extra sentence so they stay true. Tests should pin down "true" giving 1 for both columns, "FALSE" giving 0, "5" still giving 1, and "yes" still giving 0.

For example, gp_type "true" now gives (GroupIdentType)0 and afterwards gives (GroupIdentType)1. quant_type "False" gives (GroupQuantType)0 before and after. quant_type "5" gives (GroupQuantType)1 before and after.

@@ -48,9 +48,15 @@
                 case "gp_type":
                     // The group type is forced to 0 or 1. Empty or unparsable text leaves 0, and
                     // any other number becomes 1, so "2" and "-1" both give (GroupIdentType)1.
+                    // Boolean text is accepted too: "true" in any case gives 1, "false" gives 0.
                     int tempType = 0;
                     if (fieldValue.Length > 0) {
-                        int.TryParse(fieldValue, out tempType);
+                        if (!int.TryParse(fieldValue, out tempType)) {
+                            bool isGroupSet;
+                            if (bool.TryParse(fieldValue, out isGroupSet) && isGroupSet) {
+                                tempType = 1;
+                            }
+                        }
                     }
                     if (tempType != 0) {
                         tempType = 1;
@@ -65,10 +71,15 @@
                     break;
                 case "quant_type":
                     // The quantitation type follows the same rule: "0" or "" gives 0, and "5"
-                    // gives 1.
+                    // gives 1. Boolean text is accepted the same way: "True" gives 1, "false" 0.
                     int tempQuantType = 0;
                     if (fieldValue.Length > 0) {
-                        int.TryParse(fieldValue, out tempQuantType);
+                        if (!int.TryParse(fieldValue, out tempQuantType)) {
+                            bool isQuantSet;
+                            if (bool.TryParse(fieldValue, out isQuantSet) && isQuantSet) {
+                                tempQuantType = 1;
+                            }
+                        }
                     }
                     if (tempQuantType != 0) {
                         tempQuantType = 1;
